When page generator settings fail to load or save, the caller gets only null or false. The reason is thrown away, so a missing file, malformed XML and a repeated script variable all look alike.

Callers should be able to obtain a readable explanation naming the file and the underlying cause. For a dictionary entry with a repeated or missing key, it should also give the section and the entry's position. Existing load and save calls must keep returning null or false without throwing.

A save that fails because the settings cannot be serialized must also leave the existing file intact.

LoadXml and SaveXml both wrap their whole body in a try with an empty catch for Exception. LoadXml then falls through to return null and SaveXml to return false. That is a clear contract for callers, but the exception that explains the failure is dropped when it is caught. Nothing that runs afterwards can tell a wrong path from a damaged document.

The program loads settings from a file the user picks in a dialog, through the one-argument LoadXml. That is where a reason is most useful, because the person choosing the file can usually act on it: pick another file, correct a duplicated entry, or close whatever holds the file open. A bare null supports no advice beyond "it did not work".

Letting the exceptions escape would be the simplest way to expose the cause, but it would break callers that rely on null and false. I keep both existing signatures and their results, and put the work in overloads that also hand back an error message through an out parameter. The old forms delegate to the new ones and discard the text, so there is still one path for reading and one for writing.

I prefer an out string to a static "last error" property. Static state can be overwritten by a later call before anyone reads it, and it does not show which call it belongs to. I also prefer a string to the exception object, since the likely use is showing it to a person. The message is null after success, so it is never stale.

The message cannot be just the caught exception's Message. XmlSerializer normally wraps whatever goes wrong in an InvalidOperationException whose text says only that there is an error in the document, with a location when it has one. The useful part sits in InnerException. So I walk the chain from the outermost exception inwards and put each message on its own line, after a first line that says whether loading or saving failed and names the file.

That still leaves the innermost message weak when the failure comes from ArrayToDictionary. Today a repeated key reaches Dictionary.Add, which throws an ArgumentException with generic text that does not say which collection was being filled. A missing key is worse: calling ToString on a null Key gives a NullReferenceException, which tells the reader nothing about the file. Both need to be detected where the entry index is still known.

ArrayToDictionary therefore checks the key before adding and throws an ArgumentException that carries the element name, the position and, for a repeat, the key. The duplicate case keeps its exception type. The missing-key case changes from NullReferenceException to ArgumentException, which only code assigning the array properties directly could notice. Through LoadXml both still end as null.

The element name has to come from the property setters, because the helper sees only an array and a dictionary. Each of the four setters passes the name that appears in the XML, such as PageTemplatesSettingsByElementType, rather than the C# property name with its xml_ prefix, because the reader will be searching the file. The parameter has a default, so any two-argument call elsewhere in the assembly still compiles.

The skipping rule needs care. An entry whose Value is not a T is ignored today before its key is ever looked at, so a keyless entry with no usable value does no harm. I keep the key checks inside the val != null branch so such a file still loads. Positions count every entry from 1, skipped ones included, so they match what someone counts in the document.

Take a file lesson.xml whose GlobalScriptVariables section holds two string entries, both with the key Title. Under the present code the second Add throws, the catch swallows it, and LoadXml returns null. With the new overload the result is still null, but the message starts with "Could not load page generator settings 'lesson.xml'." and ends with "GlobalScriptVariables: entry 2 repeats the key 'Title'.", with the serializer's own wrapper text in between. Because keys go through ToString, an integer 1 and a string "1" collide in the same way and are reported the same way.

There is one failure without an exception. Deserialize can return null, probably for a root element marked xsi:nil, and the present code simply passes that null on. If I covered only the catch, the caller would get null and no message. So LoadXml checks the result and says that the file holds no page generator settings, which gives every null an explanation.

SaveXml has a more damaging weakness than silence. It opens the target with FileMode.Create, which empties an existing file, and only then serializes. Suppose GlobalScriptVariables contains a Uri, a type the serializer has not been told about. Today the old settings are already gone when Serialize throws, and false comes back beside an empty or partial file. Serializing into a MemoryStream first means that exception happens before the target is opened, so the previous file survives, and the message includes the serializer's complaint about the type.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That brings in questions about permissions and leftover files in the user's folder, and the serialization failure is the one this code can cause by itself. A failed write can therefore still damage the target, but it now comes with a reason. The XML itself should not change, since the same serializer writes it to a stream and the bytes are then copied across. I also leave the load's FileMode.Open call alone: it asks for write access too, so a read-only file probably still fails, but the message now shows the access error.

Tests should pin that the one-argument load and two-argument save still give null and false on failure, and that a successful round trip leaves the message null. They should check the section, position and key for a duplicate, the missing-key text, and that a keyless entry without a value is still skipped. The most valuable one saves good settings, tries to save unserializable ones over them, and asserts that the file's bytes are unchanged. Assertions should target our own lines of the message, because framework texts vary by version and language.

@@ -5,7 +5,8 @@
  * getter copies the dictionary out, and its setter refills the existing dictionary through
  * DictionaryHelper. The constructors create every dictionary up front, and those setters depend on
  * that during deserialization. LoadXml and SaveXml report failure as null or false rather than
- * throwing.
+ * throwing, and each has an overload that also hands back a message saying which file failed and
+ * why.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Refills dict in place instead of creating a new one, so the owning object keeps its
-        /// instance. Entries whose value is not a T are skipped, keys come from ToString, and a
-        /// repeated key makes Add throw. For example, with T = PageTemplateSettings, entries {a: a
-        /// template, b: "text"} leave only a.
-        /// </summary>
-        public static void ArrayToDictionary(System.Collections.DictionaryEntry[] array, System.Collections.Generic.Dictionary<string, T> dict)
+        /// instance. Entries whose value is not a T are skipped, and keys come from ToString. For
+        /// example, with T = PageTemplateSettings, entries {a: a template, b: "text"} leave only a.
+        /// An entry that is not skipped must have a key that no earlier kept entry used. Otherwise
+        /// an ArgumentException names elementName and the position of the entry, counted from 1
+        /// with skipped entries included.
+        /// </summary>
+        public static void ArrayToDictionary(System.Collections.DictionaryEntry[] array, System.Collections.Generic.Dictionary<string, T> dict, string elementName = "Dictionary")
         {
             dict.Clear();
             for (int i = 0; i < array.Length; i++)
@@ -35,7 +38,18 @@
                 T val = array[i].Value as T;
                 if (val != null)
                 {
-                    dict.Add(array[i].Key.ToString(), val);
+                    if (array[i].Key == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}: entry {1} has a value but no key.", elementName, i + 1));
+                    }
+                    string key = array[i].Key.ToString();
+                    if (dict.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}: entry {1} repeats the key '{2}'.", elementName, i + 1, key));
+                    }
+                    dict.Add(key, val);
                 }
             }
         }
@@ -96,7 +110,7 @@
         public DictionaryEntry[] xml_ScriptVariables
         {
             get { return DictionaryHelper<Object>.DictionaryToArray(_scriptVariables); }
-            set { DictionaryHelper<Object>.ArrayToDictionary(value, _scriptVariables); }
+            set { DictionaryHelper<Object>.ArrayToDictionary(value, _scriptVariables, "TemplateScriptVariables"); }
         }
         #endregion
     }
@@ -183,25 +197,39 @@
         [XmlArray("PageTemplatesSettingsByElementType"), XmlArrayItem("PageTemplateSettings", typeof(DictionaryEntry))]
         public DictionaryEntry[] xml_PageTemplatesByElementType {
             get { return DictionaryHelper<PageTemplateSettings>.DictionaryToArray(_mapEleTypeToPageTemplate); }
-            set { DictionaryHelper<PageTemplateSettings>.ArrayToDictionary(value, _mapEleTypeToPageTemplate); }
+            set { DictionaryHelper<PageTemplateSettings>.ArrayToDictionary(value, _mapEleTypeToPageTemplate, "PageTemplatesSettingsByElementType"); }
         }
 
         [XmlArray("PageTemplatesSettingsByElementName"), XmlArrayItem("PageTemplateSettings", typeof(DictionaryEntry))]
         public DictionaryEntry[] xml_PageTemplatesByElementName {
             get { return DictionaryHelper<PageTemplateSettings>.DictionaryToArray(_mapEleNameToPageTemplate); }
-            set { DictionaryHelper<PageTemplateSettings>.ArrayToDictionary(value, _mapEleNameToPageTemplate); }
+            set { DictionaryHelper<PageTemplateSettings>.ArrayToDictionary(value, _mapEleNameToPageTemplate, "PageTemplatesSettingsByElementName"); }
         }
 
         [XmlArray("GlobalScriptVariables"), XmlArrayItem("GlobalScriptVariable", typeof(DictionaryEntry))]
         public DictionaryEntry[] xml_GlobalScriptVariables
         {
             get { return DictionaryHelper<Object>.DictionaryToArray(_globalScriptVariables); }
-            set { DictionaryHelper<Object>.ArrayToDictionary(value, _globalScriptVariables); }
+            set { DictionaryHelper<Object>.ArrayToDictionary(value, _globalScriptVariables, "GlobalScriptVariables"); }
         }
         #endregion
 
+        /// <summary>
+        /// Returns null on any failure. The overload with errorMessage also tells why.
+        /// </summary>
         public static PageGeneratorSettings LoadXml(string filename)
         {
+            string errorMessage;
+            return LoadXml(filename, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns null on any failure, with errorMessage naming the file and the cause. After a
+        /// successful load errorMessage is null.
+        /// </summary>
+        public static PageGeneratorSettings LoadXml(string filename, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 // Registers PageTemplateSettings as an extra type, so object-typed DictionaryEntry
@@ -210,37 +238,79 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(PageGeneratorSettings), configlist);
 
                 // FileMode.Open throws if the file is missing. That error, and any parse error, is
-                // swallowed, so callers only ever see null.
+                // turned into errorMessage, so callers never see an exception.
                 using (FileStream fs = new FileStream(filename, System.IO.FileMode.Open))
                 {
-                    return serializer.Deserialize(fs) as PageGeneratorSettings;
+                    PageGeneratorSettings settings = serializer.Deserialize(fs) as PageGeneratorSettings;
+                    if (settings == null)
+                    {
+                        // A document can be readable and still yield no object.
+                        errorMessage = string.Format("'{0}' holds no page generator settings.", filename);
+                    }
+                    return settings;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure("load", filename, ex);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns false on any failure. The overload with errorMessage also tells why.
+        /// </summary>
         public static bool SaveXml(PageGeneratorSettings settings, string filename)
         {
+            string errorMessage;
+            return SaveXml(settings, filename, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns false on any failure, with errorMessage naming the file and the cause. After a
+        /// successful save errorMessage is null.
+        /// </summary>
+        public static bool SaveXml(PageGeneratorSettings settings, string filename, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 Type[] configlist = { typeof(PageTemplateSettings) };
                 XmlSerializer serializer = new XmlSerializer(typeof(PageGeneratorSettings), configlist);
 
-                // FileMode.Create replaces any existing file. Exceptions from opening or
-                // serializing are swallowed and reported as false.
-                using (FileStream fs = new FileStream(filename, System.IO.FileMode.Create))
+                // FileMode.Create empties an existing file as soon as it is opened. Serializing to
+                // memory first means settings that cannot be serialized leave that file untouched.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    serializer.Serialize(fs, settings);
+                    serializer.Serialize(buffer, settings);
+                    using (FileStream fs = new FileStream(filename, System.IO.FileMode.Create))
+                    {
+                        buffer.WriteTo(fs);
+                    }
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure("save", filename, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the message of every exception in the chain, outermost first, one per line.
+        /// XmlSerializer wraps the real cause in a general InvalidOperationException, so the outer
+        /// message alone rarely explains the failure.
+        /// </summary>
+        private static string DescribeFailure(string action, string filename, Exception error)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Could not {0} page generator settings '{1}'.", action, filename));
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                lines.Add(ex.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
     }
